Click handlers run on press-down, so they often change the component that is calling them, and the press then goes wrong. If a handler removes itself, the next handler is skipped. If it turns mouseEnable off, clears the listeners or switches clickScale off, the content can stay enlarged after release. Every handler registered when a press or release arrives should run once, in order, unless it is removed before its turn. Handlers added meanwhile wait for the next event. The content must return to its stored scale whenever a press ends or is cut short.

Click handlers here fire on press-down, not on release. That makes it normal for a handler to alter its own component while the press is still going on: a one-shot button removes its handler, a confirm button disables input, a list item hands itself back for reuse. The present code assumes none of that happens between the start of the press and its end, and it goes wrong in two ways.

The first is the dispatch. callUIItemClick walks list and then luaList by index, reading the live Count on each step, and the release branch of onPress does the same with mouseUpList and mouseUpLuaList. Removing an entry at or before the current index shifts the rest down by one, while the index still moves forward, so the entry that slid into the vacated slot is never called.

Take list holding A, B and C, where A removes itself. At index 0 A runs and the list becomes B, C. The index goes to 1, which is now C, and then the loop ends. B has missed the press, with no error to point at it. Under the new code the three delegates are copied before A runs, so the calls are A, B, C, and the list is left holding B and C for the next press.

The second is the scale. onPress sets localScale to _scaX + 0.1 and _scaY + 0.1 on press, and puts it back only in the matching release call. That call begins by returning when _mouseEnable is false. With a stored scale of 1, a press gives 1.1; if the handler then sets mouseEnable to false, the release returns at the guard and the content stays at 1.1. A handler that sets clickScale to false has the same effect, because the restoring line sits under the clickScale test.

For the dispatch I considered walking the lists backwards, which tolerates self-removal, but that reverses the order in which handlers run, and it still misbehaves when a handler removes several entries. Adjusting the index inside the remove functions would need shared state for each list. A copy taken at the start is simpler, and a press is rare enough that two small arrays cost nothing worth worrying about.

A bare copy is not enough, though. If A removes B before B's turn, B does not run today, and it should not start running. It matters more on the Lua side, where clearListener disposes each table as it empties the list: calling a copied entry after that would hand a function a disposed table. So each copied entry is checked against the live list just before its call. In the case where A removes B, both the old and the new code call A and then C.

Both copies have to be taken before any handler runs, not one before each loop. Otherwise a C# handler that clears the component and lets a new owner register Lua callbacks would have those fire for a press that was never meant for them. This does change one thing a caller can notice: a handler added during the event, which the live loop could reach at once, now waits for the next one. I think that is the only sensible rule, and it makes the set of calls predictable.

Click and mouse-up dispatch then share one helper, since they differ only in the pair of lists and the GameObject passed to the delegates. callUIItemClick needs a little care here: it reads widget.gameObject only inside the loop, so with empty lists it tolerates a missing widget. Reading it up front would turn that harmless call into an exception, so I guard the read and pass null in that case. Delegates still receive the widget's GameObject, and Lua functions still receive their table followed by mainContent.

For the scale I want a flag recording that the press enlargement is actually applied, instead of inferring it from clickScale at release time. One small method undoes the enlargement if the flag is set and clears the flag. Release calls it, and so do the two events that cut a press short: setting mouseEnable to false, and clearListener. With the stored scale at 1, the handler that disables input now sees the content go from 1.1 back to 1 immediately, and the later release has nothing left to do.

The alternative would be to let the release past the _mouseEnable guard just to fix the scale. That relies on the release still arriving after the listener and the collider have been disabled, which I would rather not depend on, and it leaves a disabled control looking pressed for as long as the finger is down. Restoring at the moment of disabling avoids both. Mouse-up handlers stay silent while input is off, as they do now, because the guard keeps its place at the top of onPress.

Some neighbours deserve a thought. Image overrides onPress, and TextField calls base.clearListener and then checkListener; neither signature changes. If an override does its own scaling without calling the base method, the flag is never set and the new method leaves its scale alone, though I would still check that override by hand. The restore writes _scaX, _scaY and 1, the same values the release writes today. When no enlargement is pending it writes nothing, so disabling an idle component does not touch its transform.

A test should pin the dispatch with three delegates where the first removes itself, expecting all three calls in order and only two on the next press. It should also cover a first handler that removes the second, one that adds a fourth, and one that clears everything, and repeat the self-removal case for mouse-up handlers and Lua pairs. For the scale, it should press and then, from the handler, disable input, clear the listeners, or turn clickScale off. The first two should show the stored scale at once, the last one after release.

@@ -30,6 +30,10 @@
     protected float _alpha = 1;
     public bool clickScale = true;
     protected bool _mouseEnable = true;
+    /// <summary>
+    /// True while the press enlargement is applied to mainContent.
+    /// </summary>
+    protected bool _pressScaled = false;
 
     public SimpleComponent(GameObject go)
         : base(go)
@@ -138,6 +142,8 @@
             }
             else
             {
+                // A press that is still held will not get its release handled, so end it here.
+                restorePressScale();
                 if (listener != null)
                 {
                     listener.enabled = false;
@@ -287,7 +293,8 @@
 
     /// <summary>
     /// Only the first match is removed; because adding deduplicates, there is at most one. The
-    /// table is not disposed here.
+    /// table is not disposed here. A handler may remove itself or others while it runs; a handler
+    /// removed before its turn is not called.
     /// </summary>
     public void removeClickFuntion(LuaTable table, LuaFunction fun)
     {
@@ -381,20 +388,55 @@
     [NoToLua]
     public override void callUIItemClick()
     {
-        int i = 0;
-        for (i = 0; i < list.Count; i++)
-        {
-            list[i](widget.gameObject);
-        }
-        for (i = 0; i < luaList.Count; i++)
-        {
-            luaList[i].fun.Call(luaList[i].table, mainContent);
+        GameObject go = widget != null ? widget.gameObject : null;
+        callHandlers(list, luaList, go);
+    }
+
+    /// <summary>
+    /// Calls the handlers registered at this moment, C# first. Handlers may change the lists while
+    /// running: removed entries are not called, and added ones wait for the next event.
+    /// </summary>
+    protected void callHandlers(List<UIEventListener.VoidDelegate> funs, List<LuaCallBack> luaFuns, GameObject go)
+    {
+        // Both copies are taken before the first call, since any handler may touch either list.
+        UIEventListener.VoidDelegate[] funArr = funs.ToArray();
+        LuaCallBack[] luaArr = luaFuns.ToArray();
+        for (int i = 0; i < funArr.Length; i++)
+        {
+            if (funs.Contains(funArr[i]))
+            {
+                funArr[i](go);
+            }
+        }
+        for (int i = 0; i < luaArr.Length; i++)
+        {
+            if (luaFuns.Contains(luaArr[i]))
+            {
+                luaArr[i].fun.Call(luaArr[i].table, mainContent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts mainContent back to its stored scale if a press has enlarged it, otherwise does nothing.
+    /// </summary>
+    protected void restorePressScale()
+    {
+        if (!_pressScaled)
+        {
+            return;
+        }
+        _pressScaled = false;
+        if (mainContent != null && mainContent.transform != null)
+        {
+            mainContent.transform.localScale = new Vector3(_scaX, _scaY, 1);
         }
     }
 
     /// <summary>
     /// While pressed, the content is scaled 0.1 above its stored scale and restored on release.
-    /// Click handlers fire on press-down; mouse-up handlers fire on release.
+    /// Click handlers fire on press-down; mouse-up handlers fire on release. Disabling the mouse or
+    /// clearing the listeners during a press restores the scale early.
     /// </summary>
     protected virtual void onPress(GameObject go, bool state)
     {
@@ -402,10 +444,14 @@
         {
             return;
         }
-        if (clickScale && mainContent != null && mainContent.transform != null)
-        {
-            float i = state ? 0.1f : 0;
-            mainContent.transform.localScale = new Vector3(_scaX + i, _scaY + i, 1);
+        if (!state)
+        {
+            restorePressScale();
+        }
+        else if (clickScale && mainContent != null && mainContent.transform != null)
+        {
+            mainContent.transform.localScale = new Vector3(_scaX + 0.1f, _scaY + 0.1f, 1);
+            _pressScaled = true;
         }
         if (state)
         {
@@ -413,14 +459,7 @@
         }
         else
         {
-            for (int i = 0; i < mouseUpList.Count; i++)
-            {
-                mouseUpList[i](go);
-            }
-            for (int i = 0; i < mouseUpLuaList.Count; i++)
-            {
-                mouseUpLuaList[i].fun.Call(mouseUpLuaList[i].table, mainContent);
-            }
+            callHandlers(mouseUpList, mouseUpLuaList, go);
         }
     }
 
@@ -479,6 +518,8 @@
             mouseUpLuaList[0].table.Dispose();
             mouseUpLuaList.RemoveAt(0);
         }
+        // The component may be cleared by its own click handler, before the release arrives.
+        restorePressScale();
         clickScale = true;
     }
 
